The avatar renderer can only be found in two places: a fixed subfolder beside the entry assembly, or the path stored in the local-machine registry. A host that keeps the renderer in another folder has to move it or change a machine-wide setting, and a process without an entry assembly has only the registry. Let the host optionally say which folder holds the renderer executable, as an absolute path or relative to the entry assembly's folder. That folder should be tried first, with the present search as the fallback. Hosts that give no folder must see no difference.

The search order in `GetRenderersLocation` is fixed today. The first candidate comes from `GetLocalRendererFile`, which joins the entry assembly's directory with the two constants `DefaultRendererFolderName` and `DefaultRendererFileName`. The second is the registry path that the header comment describes. The class has no constructor parameter and no setting, so a host cannot influence either candidate except by moving files or writing to the registry.

This hurts in two situations. One is a host that keeps the renderer in a folder with a different name, for example several builds side by side. The other is a process where `Assembly.GetEntryAssembly()` returns null, as it can when managed code is loaded by a native application. `GetLocalRendererFile` then returns null, the local candidate is skipped, and the machine-wide registry value is the only thing left to consult.

I want the host to pass a folder to the constructor, because the choice belongs to the host and stays constant for the life of the locator. A parameter on `GetRenderersLocation` would be the wrong place: that method probably implements `IAvatarProcessLocator`, and whoever calls it through the interface would have to know the folder as well. Another registry value or an environment variable would again be configuration outside the host, which is the awkwardness I am trying to remove.

Existing construction has to keep working. The locator is created with `new AvatarProcessLocator()` in one place and registered in a container as a singleton in another. I therefore keep an explicit parameterless constructor that forwards null, rather than a single constructor with an optional argument. An optional argument would satisfy source callers, but assemblies already compiled against the parameterless constructor would fail to find it. The container should go on choosing the parameterless constructor, since it probably has no plain string to inject, but that registration is worth resolving once to confirm it.

The parameter is a folder, not a full file path, so the executable name still comes from `DefaultRendererFileName`. The folder is the one that directly contains the executable, so `DefaultRendererFolderName` is not appended to it. A null, empty or blank folder means that none was given, and the search then begins with the local candidate as it does now.

Relative folders need a defined base. Resolving them against the current directory would make the result depend on how the process was started, so I resolve them against the entry assembly's folder, which the local candidate already uses. Both methods then need that folder, so I move the lookup into `GetEntryFolder`, which returns null when the assembly or its location is missing. In that case a relative folder is skipped just as the local candidate is, while a rooted folder still works. That second part is what helps a process without an entry assembly.

Take an entry assembly in `D:\Host`. With the present lines the local candidate is always `D:\Host`, then `DefaultRendererFolderName`, then `DefaultRendererFileName`. With the folder `Renderers\v2` given, the new first candidate is `DefaultRendererFileName` inside `D:\Host\Renderers\v2`, and the old candidate comes second. With `E:\Shared` given and no entry assembly, the present lines produce no local candidate at all, whereas the new ones try `DefaultRendererFileName` inside `E:\Shared`.

If the executable is not in the given folder, I let the search continue instead of returning null. The class is already a chain of candidates, and a missing file in one of them has never been an error. The cost is that a mistyped folder can go unnoticed when a default location also has a renderer. The debug message for a hit in the configured folder includes the full path, so its absence from the log shows that the folder was not used. A folder containing characters that the platform rejects may make the path methods throw from `GetRenderersLocation`; I leave that alone, because it is a mistake in the argument and hiding it would not help the host.

Tests should create a temporary folder with an empty file named like `DefaultRendererFileName`, pass that folder as an absolute path, and expect the file's full path back. A relative folder under the entry assembly's directory should give the corresponding path, even when the current directory is somewhere else. An existing folder without the executable should give the same result as the parameterless constructor, and so should null, an empty string and a string of spaces. The header comment also has to change, since it states that the subfolder beside the entry assembly is looked at first.

@@ -1,7 +1,7 @@
 /*
- * Finds the renderer executable. It looks first in a fixed subfolder beside the entry assembly,
- * then at a path read from the 64-bit local-machine registry, and returns null when neither file
- * exists.
+ * Finds the renderer executable. It looks first in the folder given by the host, if any, then in
+ * a fixed subfolder beside the entry assembly, then at a path read from the 64-bit local-machine
+ * registry, and returns null when none of these files exists.
  */
 using System;
 using System.IO;
@@ -16,8 +16,30 @@
         private const string DefaultRendererFolderName = "TobiiAvatarCamera";
         private const string DefaultRendererFileName = "TobiiAvatarCamera.exe";
 
+        private readonly string _rendererFolder;
+
+        public AvatarProcessLocator() : this(null)
+        {
+        }
+
+        // rendererFolder is the folder that directly contains the renderer executable. It can be
+        // absolute or relative to the entry assembly's folder; null or blank means not given.
+        public AvatarProcessLocator(string rendererFolder)
+        {
+            _rendererFolder = rendererFolder;
+        }
+
         public string GetRenderersLocation()
         {
+            // A folder given by the host is tried before both default locations. When the renderer
+            // is not in it, the search goes on with them.
+            var configuredRendererFile = GetConfiguredRendererFile();
+            if (!string.IsNullOrEmpty(configuredRendererFile) && File.Exists(configuredRendererFile))
+            {
+                this.LogDebug($"Renderer located in the configured folder at '{configuredRendererFile}'");
+                return configuredRendererFile;
+            }
+
             // For an entry assembly in folder D, the local candidate is
             // D\TobiiAvatarCamera\TobiiAvatarCamera.exe. It wins over the registry path whenever
             // that file exists.
@@ -39,17 +61,29 @@
             return null;
         }
 
-        private string GetLocalRendererFile()
+        private string GetConfiguredRendererFile()
         {
-            // The entry assembly or its location can be missing; null is then returned and the
-            // local candidate is skipped.
-            var entryLocation = Assembly.GetEntryAssembly()?.Location;
-            if (string.IsNullOrEmpty(entryLocation))
+            if (string.IsNullOrWhiteSpace(_rendererFolder))
             {
                 return null;
             }
 
-            return Path.Combine(Path.Combine(Path.GetDirectoryName(entryLocation),
+            // A relative folder is resolved against the entry assembly's folder, not the current
+            // directory. Without an entry folder it is skipped.
+            var baseFolder = Path.IsPathRooted(_rendererFolder) ? string.Empty : GetEntryFolder();
+            return baseFolder == null ? null : Path.Combine(baseFolder, _rendererFolder, DefaultRendererFileName);
+        }
+
+        private string GetLocalRendererFile()
+        {
+            // Without an entry folder the local candidate is skipped.
+            var entryFolder = GetEntryFolder();
+            if (entryFolder == null)
+            {
+                return null;
+            }
+
+            return Path.Combine(Path.Combine(entryFolder,
                 DefaultRendererFolderName),
                 DefaultRendererFileName);
         }
@@ -76,5 +110,12 @@
 
             return null;
         }
+
+        private string GetEntryFolder()
+        {
+            // The entry assembly or its location can be missing; null is then returned.
+            var entryLocation = Assembly.GetEntryAssembly()?.Location;
+            return string.IsNullOrEmpty(entryLocation) ? null : Path.GetDirectoryName(entryLocation);
+        }
     }
 }
